The menu screens have no "back" navigation. Once the player opens the shop, stats or settings, the only way out is the main-menu button. The Escape key, which is the Android back button, does nothing at all. Going from the shop into settings and wanting to return to the shop means going through the main menu. I want a back action that returns to the previously opened screen and falls back to the main menu. The hardware back key should trigger it. It should also be possible to let back on the main menu quit the game.

Today the whole menu state is the static `menu` integer. Each button handler writes a fixed value into it: `MSetting` writes 5, `MStats` writes 4, `MShop` writes 3, `Mmenu` writes 1, and `MBattle` writes 2 when online. `Update` then turns on the matching panel in its switch. Nothing remembers where the player came from, because every handler overwrites the index outright. `Update` also never reads any input. It only reads PlayerPrefs flags, so the hardware back button is ignored on every screen.

I want two things on top of this. The first is a remembered path so that "back" can mean the screen before this one. The second is a way to trigger back both from a UI button and from the Escape key. A button handler has to be public and parameterless like the others so it can be wired in the inspector. I call it `MBack`, to sit next to `MShop`, `MStats` and the rest.

The simplest thing the code suggests is making back an alias for `Mmenu`, since every sub-screen is opened from the main panel. That loses the one case where history actually matters: moving sideways between sub-screens, for example shop to settings. So I keep a small static `Stack<int>` of previous screens, which needs `System.Collections.Generic`. It is static because `menu` is static and other scripts treat this as global state. I also want both to describe the same navigation regardless of which `Menu` instance is alive.

Recording happens in one private helper, `OpenScreen(int screen)`. `MSetting`, `MStats`, `MShop` and the online branch of `MBattle` call it instead of assigning directly. Opening the screen that is already current does nothing, so pressing the shop button twice does not stack two entries. Opening a screen that is already somewhere in the history unwinds the stack down to it and drops it. That keeps the stack bounded and avoids loops. Going 1 → 3 → 5 → 3 gives history [1] with menu 3, not [1, 3, 5]. Otherwise the current screen is pushed before switching, but only if it is 1 or 3 to 5.

Battle is deliberately never pushed. Entering battle has to go through `MBattle`, which checks the "Internet" flag and sets "GoBattle" to show `LoadRating`. Popping straight back into 2 would skip both. If the connection had dropped, it would also just hit the offline rule in `Update`, which shows `Language.BHelperText[14]` and forces `menu` to 1. Leaving battle for another screen therefore leaves the stack as it was on entering battle. Going main → battle → shop gives history [1], and back from the shop lands on the main menu.

`MBack` itself acts only when `menu` is in 2..5. It pops the most recent screen, or falls back to 1 if the stack is empty. That fallback matters when something writes `menu` from outside the helper. On the main menu it does nothing by default. A new inspector option, `BackExitsFromMain`, makes it call the existing `Exit`, which is the behaviour Android players expect from the back button on a root screen. The option defaults to false, so nobody's scene quits unexpectedly. On the welcome screen (0 or any value outside 1..5) back does nothing, because there is nowhere sensible to go and registration is probably handled there.

For the hardware key I add a second public bool, `BackKey`, defaulting to true. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `MBack` when that bool is set. Scenes that already wire Escape to something else can switch it off. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

Order inside `Update` matters. I put the Escape check after the three overlay toggles and before the two rules that force `menu` back to 1. A back press that happens to land on battle, or any press while banned, is then still overridden in the same frame. Placed after the switch, a stale panel could stay visible for one frame.

The history must also be kept honest when `menu` changes without going through the helper. Three things do that today: `Mmenu`, the offline rule, and the ban rule. `FullMenu` also sets `Menu.menu = 0` directly, probably on logout or reset. Rather than patching each of those, `Update` clears the stack whenever `menu` ends up outside 2..5 after the forcing rules. The main menu and the welcome screen are the roots of navigation, so nothing should sit behind them. `Mmenu` also clears the stack immediately, so a button-driven return does not rely on the next frame.

`Awake` clears the stack too. Static fields survive `SceneManager.LoadScene`. After `MainGame` is loaded and the player comes back, a new `Menu` component wakes with whatever the old one left behind. `Awake` already resets `menu` from the "Registration" flag, and it should reset the history alongside it.

Here is a concrete run. From the main menu the player presses shop, then settings. Under the present lines `menu` goes 1 → 3 → 5, and pressing Escape changes nothing: `menu` stays 5 with `Settings` shown until `Mmenu` is pressed. Under the new lines the same presses leave history [1, 3] with `menu` 5. One Escape pops 3, so the switch shows `Shop` and hides `Settings`. A second Escape pops 1, so case 1 shows `MainPanel` and `MapSelect`, and the stack is empty. A third Escape on the main menu does nothing unless `BackExitsFromMain` is set, in which case it calls `Application.Quit()` through `Exit`.

A second run covers the ban. The player is on stats (history [1]) and the "Ban" flag becomes "Yes". The ban rule forces `menu` to 1 every frame as it does now, and the new clear empties the stack. A later Escape on the main menu then has nothing to pop. Escape while banned on a sub-screen is impossible anyway, since the rule holds `menu` at 1.

Existing behaviour for current callers stays the same. `MShop` still ends with `menu == 3`, which the shop code reads. `MBattle` still sets "GoBattle" and shows `Language.BHelperText[18]` before setting 2 when online, and only shows `Language.BHelperText[5]` when offline. `FullMenu`'s direct write of 0 still shows the welcome screen. Adding the component with `AddComponent<Menu>()` still works, since the new fields have initialisers. I do not touch any PlayerPrefs key, so saved data and whatever a server expects are unaffected. Leaving battle through back does not reset "GoBattle", matching `Mmenu` and the offline rule.

Tests should pin down a few things. Shop then settings then back lands on shop, and a second back lands on main. Going shop → settings → shop and then back goes straight to main, which shows the stack does not grow with revisits. Battle → shop → back goes to main, never to battle. Back on main is a no-op by default and quits only with the option set. A ban or offline drop leaves an empty history. The existing `MenuTests` sequences, such as tapping `MShop` and then `PShop` buttons, should behave exactly as before because they never press back.

@@ -5,6 +5,7 @@
  * the index back to the main menu, then switches panels. Because `menu` is static, other scripts
  * read it, for example the shop checks for 3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,12 +25,31 @@
         Battle;
 
     /// <summary>
+    /// When set, the Escape key (the Android back button) acts like the MBack button.
+    /// </summary>
+    public bool
+        BackKey = true;
+
+    /// <summary>
+    /// When set, going back from the main menu quits the game.
+    /// </summary>
+    public bool
+        BackExitsFromMain = false;
+
+    /// <summary>
     /// Values 1 to 5 stand for main, battle, shop, stats and settings; 0 or any other value shows
     /// the welcome screen.
     /// </summary>
     public static int
         menu;
 
+    /// <summary>
+    /// Screens opened before the current one, most recent on top. Only 1 and 3 to 5 are kept;
+    /// battle is left out so it can only be entered through MBattle's online check.
+    /// </summary>
+    private static readonly Stack<int>
+        history = new Stack<int>();
+
     private void Awake()
     {
         if (PlayerPrefs.GetString("Registration") == "Yes")
@@ -40,6 +60,7 @@
         {
             menu = 0;
         }
+        history.Clear();
     }
 
     public void MainGame()
@@ -49,17 +70,17 @@
 
     public void MSetting()
     {
-        menu = 5;
+        OpenScreen(5);
     }
 
     public void MStats()
     {
-        menu = 4;
+        OpenScreen(4);
     }
 
     public void MShop()
     {
-        menu = 3;
+        OpenScreen(3);
     }
 
     public void MBattle()
@@ -70,7 +91,7 @@
         {
             PlayerPrefs.SetString("GoBattle", "Yes");
             FullMenu.BHelper(Language.BHelperText[18]);
-            menu = 2;
+            OpenScreen(2);
         }
         if(PlayerPrefs.GetString("Internet") == "Offline")
         {
@@ -80,9 +101,53 @@
     
     public void Mmenu()
     {
+        history.Clear();
         menu = 1;
     }
 
+    /// <summary>
+    /// Returns to the screen opened before the current one, or to the main menu when none is
+    /// remembered. On the main menu it quits only if BackExitsFromMain is set; on the welcome
+    /// screen it does nothing.
+    /// </summary>
+    public void MBack()
+    {
+        if (menu >= 2 && menu <= 5)
+        {
+            menu = history.Count > 0 ? history.Pop() : 1;
+        }
+        else if (menu == 1 && BackExitsFromMain)
+        {
+            Exit();
+        }
+    }
+
+    private static void OpenScreen(int screen)
+    {
+        if (screen == menu)
+        {
+            return;
+        }
+
+        // Revisiting a remembered screen drops it and everything opened after it, so the
+        // history never loops.
+        if (history.Contains(screen))
+        {
+            int top;
+            do
+            {
+                top = history.Pop();
+            }
+            while (top != screen);
+        }
+        else if (menu == 1 || (menu >= 3 && menu <= 5))
+        {
+            history.Push(menu);
+        }
+
+        menu = screen;
+    }
+
     public void Exit()
     {
         Application.Quit();
@@ -127,6 +192,11 @@
         {
             OffObject(LoadRating);
         }
+        if (BackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            MBack();
+        }
+
         // Leaves the battle screen as soon as the connection reads offline, so battle is never
         // shown while offline.
         if(PlayerPrefs.GetString("Internet") == "Offline" && menu == 2)
@@ -140,6 +210,13 @@
         if (PlayerPrefs.GetString("Ban") == "Yes")
         {
             menu = 1;
+        }
+
+        // The main menu and the welcome screen are the roots of navigation, so nothing is kept
+        // behind them. This also covers other scripts writing menu directly.
+        if (menu < 2 || menu > 5)
+        {
+            history.Clear();
         }
 
         switch (menu)
